The attitude-change event description drops information it already has. When an expansion-pack message names several agreements, only the last one's title is shown, so the player cannot tell what else contributed. In the classic text, if either empire cannot be resolved, every placeholder stays as a raw $ marker, even the attitude names and the empire that is known.

Show the title of every agreement, one per line and each only once, above the status text. In the classic text, fill each placeholder whose value is known. Messages with one agreement, or with both empires resolved, must read as they do today.

The panel turns one message into one description, and both ways of building that description lose something on the way. In the expansion-pack branch the agreement field is split on '-', and each name is localized through an %AMAS…Title key. Inside that loop the result is assigned to GameEventDescription.Text, not added to it, so every pass overwrites the previous one. The comment above the method says as much: "A-B" ends with %AMASBTitle.

I take the loop itself as the evidence of intent. Nobody needs to split a field and localize every part in order to show only the last part. The names before the last are looked up and coloured, and then they vanish. The player sees one agreement as the cause of the change when the message carries two or more.

The classic branch has a different cause with a similar effect. All four replacements, $SourceEmpire, $DestinationEmpire, $LastAttitude and $NewAttitude, sit inside a single condition that requires both empires to be non-null. The header comment says an empire is null when its index is out of range, so one bad index is enough to skip all of them. The attitude names do not depend on any empire, yet they are held back too, and the text shows bare $ markers.

The expansion-pack branch already behaves better here: it needs only the source empire to fill $Empire. That makes the joint condition in the classic branch look like a convenience and not a rule. I want each marker to depend only on the value that fills it.

For the agreements, the smallest change would be to replace the assignment in the loop with an append. I don't like that, because the label may still hold the previous event's text, so the loop would first have to clear it. The label would also go on serving as the working variable. Each step reads Text back from the control, changes it and writes it again, and that is how the overwrite came to look harmless in the first place.

So I prefer that both branches compose a plain string and return it, with Refresh assigning the label once. The methods then describe what they produce, the label receives only finished text, and the accumulation happens in a local list. The two Fill methods are private, so giving them new names and a return value should affect nobody outside the class. The expansion-pack one never uses the destination empire in its body, so it can lose that parameter.

The colour key, empire name and #REVERT# sequence is written out four times across the two branches. Filling markers independently needs a null test per empire, and repeating that around each copy would make things worse. One small helper that takes the text, the marker and the empire, and returns the text untouched when the empire is null, covers all of them. A matching helper does the same for an attitude title. These follow directly from making each marker independent.

Take an agreement field of "A-B" with a resolved source empire. Today the first pass sets the text to the title for %AMASATitle, the second replaces it with the title for %AMASBTitle, and then a blank line and the status text follow. With the new code both titles are collected and joined with a line break, so the text is title A, title B, the same "\n \n" separator, and the status text. A field of just "A" gives one title and no extra break, which is exactly what it gives now.

For the classic branch, suppose a localized string reads "$SourceEmpire: $LastAttitude, now $NewAttitude", the source empire resolves and the destination does not. Today the condition fails and the player sees that string with all three markers intact. Afterwards the coloured source name and both attitude titles are filled in. If the string also contained $DestinationEmpire, that one marker would remain, because there is no value for it and I know of no localized wording to put in its place. Inventing a fallback key would depend on localization data that has to be added elsewhere, so I leave that alone.

A repeated name deserves a decision. With "A-A" the present overwrite happens to show the title once, and a plain join would show it twice. Listing the same agreement twice tells the player nothing, so I keep track of names already listed and skip repeats, in the order they first appear. An empty field still splits into one empty name, so it still looks up %AMASTitle as it does today; I do not filter empty parts, since that would change the result for a case outside this task.

$Empire is currently replaced on each pass and again after the status text is appended. Doing it once over the complete text gives the same outcome, because the separators hold no part of the marker and every occurrence is still present at that point. In the classic branch I keep the existing order of replacements, source, destination, last and new attitude, so a message with both empires resolved goes through the same steps. This does assume that Text returns what was assigned to it, which is probably so given how the present code relies on it.

The choice between the increase and decrease message stays as it is: a higher LimitMax on the old attitude picks the decrease key with the event type, and anything else, equality included, picks the increase key with the effect. That comparison reads LimitMax from both attitudes directly, so an unknown attitude name still fails there as it does now. The null tests on the attitudes survive inside the helper, but they do not alter that, and I don't want to mix a policy for unknown attitudes into this work.

The one thing I can't settle from the code is layout. A description with several titles is taller by one line per additional agreement, and whether the description area has room for it still has to be checked on screen. I choose a line break over a comma because titles are probably short standalone phrases, and a comma-joined sentence would raise questions of punctuation in each language. The comments at the top and above the expansion-pack method also have to change, since the latter explicitly documents that the last title wins.

Tests should pin the agreement cases first: "A" gives the same text as before, "A-B" gives both titles in order above the status text, and "A-B-A" gives A and B once each. A null source must leave $Empire in place. For the classic text, the cases are both empires present, only the source, only the destination and neither, checking in each that the attitude titles are filled and that only the unresolved empire's marker remains. One case with equal LimitMax values should confirm that the increase message is still chosen.

@@ -2,12 +2,14 @@
  * Displays an attitude-change event. Load registers the single attitude-change subject, and
  * Refresh resolves the message's From and To indices to source and destination empires (null when
  * out of range) before filling the description. When the expansion pack is active, the body is
- * decoded by the AMAS deserializer and the text is built from %AMAS keys. Otherwise the classic
+ * decoded by the AMAS deserializer and the text is built from %AMAS keys, with one title for each
+ * agreement named in the message. Otherwise the classic
  * deserializer gives the old and new attitude names, and the direction of the change picks an
  * increase or decrease message. ConfigureEventIcon sets the tooltip and toggle image for the same
  * subject.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -28,6 +30,9 @@
 	private float leftMargin;
 	private float maxHeight;
 	private float minHeight;
+
+	// Joins the agreement names in the body of an AMAS message.
+	private const char AgreementSeparator = '-';
 
 	public override void Load()
 	{
@@ -68,20 +73,19 @@
 
         if (DLC.ExpansionPack.Activated)
         {
-            FillGuiAmas(sourceEmpire, destinationEmpire);
+            GameEventDescription.Text = ComposeAmasDescription(sourceEmpire);
         }
         else
         {
-            FillGuiClassic(sourceEmpire, destinationEmpire);
+            GameEventDescription.Text = ComposeClassicDescription(sourceEmpire, destinationEmpire);
         }
 	}
 
     /// <summary>
-    /// The agreement field may hold several names joined by '-'. Each one is localized as
-    /// %AMAS&lt;name&gt;Title and assigned to the text, so after the loop the text holds the last
-    /// name's title; for example, "A-B" ends with %AMASBTitle.
-    /// </summary>
-    private void FillGuiAmas(Empire sourceEmpire, Empire destinationEmpire) 
+    /// Builds the expansion pack description: the titles of all the agreements behind the change,
+    /// then the text of the resulting status. $Empire stays as it is when the source is unknown.
+    /// </summary>
+    private string ComposeAmasDescription(Empire sourceEmpire)
     {
         string destinationStatus = StaticString.Empty;
         string param = StaticString.Empty;
@@ -90,34 +94,39 @@
 
         Attitude.AmasAttitudeChangeMessageDeserializer(CurrentEvent.Message.Body, out destinationStatus, out diploEventType, out diploAgreementToChangeAttitude, out param);
 
-        string civColorText = string.Empty;
-        if (sourceEmpire != null)
-        {
-            AGEutils.ColorToHexaKey(sourceEmpire.Color, out civColorText);
-        }
-
-        string description = diploAgreementToChangeAttitude;
-        string[] diploAgreements = description.Split(new char[] { '-' });
-
-        for (int i = 0; i < diploAgreements.Length; i++)
-        {
-            GameEventDescription.Text = AGEcontrol.Localiser.LocalizeString("%AMAS" + diploAgreements[i] + "Title");
-            if (sourceEmpire != null)
+        // A blank line separates the titles from the %AMAS<status>Format text. $Empire is replaced
+        // over the whole text because both parts may contain it.
+        string description = LocalizeAgreementTitles(diploAgreementToChangeAttitude);
+        description += "\n \n" + AGEcontrol.Localiser.LocalizeString("%AMAS" + destinationStatus + "Format");
+
+        return ReplaceEmpire(description, "$Empire", sourceEmpire);
+    }
+
+    /// <summary>
+    /// Localizes each agreement name as %AMAS&lt;name&gt;Title, one title per line in message order.
+    /// A repeated name is listed once; for example, "A-B-A" gives the titles of A and B.
+    /// </summary>
+    private static string LocalizeAgreementTitles(string agreementNames)
+    {
+        List<string> listedNames = new List<string>();
+        List<string> titles = new List<string>();
+
+        foreach (string agreementName in agreementNames.Split(AgreementSeparator))
+        {
+            if (!listedNames.Contains(agreementName))
             {
-                GameEventDescription.Text = GameEventDescription.Text.Replace("$Empire", civColorText + GuiHelpers.GetEmpireName(sourceEmpire.Player, sourceEmpire.Player.Faction) + "#REVERT#");
+                listedNames.Add(agreementName);
+                titles.Add(AGEcontrol.Localiser.LocalizeString("%AMAS" + agreementName + "Title"));
             }
         }
 
-        // A blank line separates the title from the %AMAS<status>Format text. $Empire is replaced
-        // again because the appended text may contain it.
-        GameEventDescription.Text += "\n \n" + AGEcontrol.Localiser.LocalizeString("%AMAS" + destinationStatus + "Format");
-        if (sourceEmpire != null)
-        {
-            GameEventDescription.Text = GameEventDescription.Text.Replace("$Empire", civColorText + GuiHelpers.GetEmpireName(sourceEmpire.Player, sourceEmpire.Player.Faction) + "#REVERT#");
-        }
-    }
-
-    private void FillGuiClassic(Empire sourceEmpire, Empire destinationEmpire)
+        return string.Join("\n", titles.ToArray());
+    }
+
+    /// <summary>
+    /// Builds the classic description from the old and new attitudes and the cause of the change.
+    /// </summary>
+    private string ComposeClassicDescription(Empire sourceEmpire, Empire destinationEmpire)
     {
         StaticString fromStatusName = StaticString.Empty;
         StaticString toStatusName = StaticString.Empty;
@@ -131,44 +140,55 @@
         AttitudeDatatableElement fromStatus = attitudes.GetValue(fromStatusName);
         AttitudeDatatableElement toStatus = attitudes.GetValue(toStatusName);
 
-        // Set the description, depending on whether the attitude change was positive or negative
+        // Choose the description, depending on whether the attitude change was positive or negative
+        string descriptionKey;
         if (fromStatus.LimitMax > toStatus.LimitMax)
         {
             // The change counts as a decrease only when LimitMax drops, and the key then uses the
             // event type. For example, fromStatus LimitMax 50 and toStatus LimitMax 20 give
             // %AttitudeDecreasedDueTo followed by the event type.
-            GameEventDescription.Text = "%AttitudeDecreasedDueTo" + diploEventType;
+            descriptionKey = "%AttitudeDecreasedDueTo" + diploEventType;
         }
         else
         {
             // Equal LimitMax values also take this branch, and the key uses the diplomatic effect
             // instead of the event type.
-            GameEventDescription.Text = "%AttitudeIncreasedDueTo" + diploEffect;
-        }
-        // The key built above is stored in Text first, then replaced by its localized string.
-        GameEventDescription.Text = AGEcontrol.Localiser.LocalizeString(GameEventDescription.Text);
-
-        // Placeholders are filled only when both empires were resolved; otherwise the localized
-        // text keeps its $ markers.
-        if (sourceEmpire != null && destinationEmpire != null)
-        {
-
-            string playerColorText;
-            AGEutils.ColorToHexaKey(sourceEmpire.Color, out playerColorText);
-            GameEventDescription.Text = GameEventDescription.Text.Replace("$SourceEmpire", playerColorText + GuiHelpers.GetEmpireName(sourceEmpire.Player, sourceEmpire.Player.Faction) + "#REVERT#");
-
-            AGEutils.ColorToHexaKey(destinationEmpire.Color, out playerColorText);
-            GameEventDescription.Text = GameEventDescription.Text.Replace("$DestinationEmpire", playerColorText + GuiHelpers.GetEmpireName(destinationEmpire.Player, destinationEmpire.Player.Faction) + "#REVERT#");
-            if (fromStatus != null)
-            {
-                GameEventDescription.Text = GameEventDescription.Text.Replace("$LastAttitude", AGEcontrol.Localiser.LocalizeString(fromStatus._GuiDatatableElement.Title));
-            }
-
-            if (toStatus != null)
-            {
-                GameEventDescription.Text = GameEventDescription.Text.Replace("$NewAttitude", AGEcontrol.Localiser.LocalizeString(toStatus._GuiDatatableElement.Title));
-            }
-        }
+            descriptionKey = "%AttitudeIncreasedDueTo" + diploEffect;
+        }
+
+        // Each placeholder is filled on its own, so an empire that was not resolved leaves only its
+        // own $ marker in the text.
+        string description = AGEcontrol.Localiser.LocalizeString(descriptionKey);
+        description = ReplaceEmpire(description, "$SourceEmpire", sourceEmpire);
+        description = ReplaceEmpire(description, "$DestinationEmpire", destinationEmpire);
+        description = ReplaceAttitude(description, "$LastAttitude", fromStatus);
+        description = ReplaceAttitude(description, "$NewAttitude", toStatus);
+
+        return description;
+    }
+
+    // Puts the empire's name, in its color, in place of the marker. A null empire leaves the text as is.
+    private static string ReplaceEmpire(string text, string marker, Empire empire)
+    {
+        if (empire == null)
+        {
+            return text;
+        }
+
+        string colorText;
+        AGEutils.ColorToHexaKey(empire.Color, out colorText);
+        return text.Replace(marker, colorText + GuiHelpers.GetEmpireName(empire.Player, empire.Player.Faction) + "#REVERT#");
+    }
+
+    // Puts the attitude's localized title in place of the marker. A null attitude leaves the text as is.
+    private static string ReplaceAttitude(string text, string marker, AttitudeDatatableElement attitude)
+    {
+        if (attitude == null)
+        {
+            return text;
+        }
+
+        return text.Replace(marker, AGEcontrol.Localiser.LocalizeString(attitude._GuiDatatableElement.Title));
     }
 
 
